Code that works out at run time whether an employee or a manager is acting has to branch by hand between the separate employee and manager methods, for timecards and for pay periods, and for giving an approval as well as marking one as requested. Each such branch is a chance to record the wrong party. Callers should be able to state the acting role as a value in one call, in each of the four usual forms: async or sync, generic or base type. An unrecognised role must fail without recording anything. Existing callers and implementers must keep working unchanged.

The approval part of this contract puts the acting party into the method name. ApproveTimecardByEmployee and ApproveTimecardByManager take the same ApproveTimecardRequestModel, and the comment above them says outright that they differ only in which method is called. SetTimecardManagerApprovalRequested is described as the manager counterpart of the employee method with an identical shape, and the pay period half repeats the arrangement with its own types.

That suits a page that only ever serves one party. It is awkward for code where the role is data, such as a shared approval screen. That code has to turn the role into a method choice itself, and do so again for every operation and every form it uses. Because the two signatures match, the compiler gives no help if a branch is the wrong way round: both arms accept the same model and yield the same result type.

So I want the role to be an argument. I introduce a small enum, TimecardApproverRole, with Employee and Manager, and four operations that accept it: ApproveTimecard, SetTimecardApprovalRequested, ApprovePayPeriod and SetPayPeriodApprovalRequested. Each one picks between the two existing methods and passes everything else through untouched.

The first design question is where these operations live. Declaring them as ordinary members of ITimecardClient looks natural, but TimecardClient implements this interface, and any new abstract member would stop it compiling until it gained sixteen more methods. Every other implementer, including hand-written fakes in tests if there are any, would be in the same position. That is a high price for something that adds no new server operation.

Default interface bodies would avoid that, but they need a runtime and language version that I cannot assume for this project, and they are only reachable through the interface type. Extension methods have neither drawback. They compile on old and new targets alike, they work on a variable typed as ITimecardClient or as the concrete class, and they leave the set of members an implementer must supply exactly as it is. I therefore put them in a static class, TimecardApproverExtensions, right after the interface.

Being extensions, they cannot be overridden or replaced by a mocking library. I consider that acceptable, because all they do is call an interface member. A test that substitutes ITimecardClient still sees the real call, for instance ApproveTimecardByManagerAsync, and can verify it as it does today.

The next question is what happens with a role that is neither value. A C# enum variable can hold any integer, and an unset field holds 0. A hand-written conditional such as "manager if the role equals Manager, otherwise employee" would quietly approve as the employee in both cases. For an approval record I find that the worst possible outcome, so I number the values from 1 and let the single private helper, IsManager, throw ArgumentOutOfRangeException for anything other than 1 or 2.

Two inputs show the effect. Take a request model and a role of Manager. Under the present lines the caller writes the condition and calls ApproveTimecardByManagerAsync in one arm and ApproveTimecardByEmployeeAsync in the other. Under the new ones, client.ApproveTimecardAsync(TimecardApproverRole.Manager, model) makes IsManager return true and hands the same model to ApproveTimecardByManagerAsync, returning that very task. With a role left at its default of 0, IsManager throws before any client method is reached, so nothing is sent.

The async extensions are plain methods that return the inner task and are not marked async themselves. That saves a needless state machine, and it means the out-of-range exception surfaces at the call and not when the task is awaited. For a programming mistake of this sort I think that is the better moment. Failures from the underlying call still arrive through its own task, because the task is passed on as it is.

For the sync forms I call the sync members directly and do not block on the async ones. TimecardClient already runs its sync approvals through AsyncPump, so waiting on a task here would sidestep that care and could deadlock under a synchronization context. Keeping each form paired with its own counterpart also means an implementer who treats sync and async differently gets the behaviour they intended.

I keep all four forms because that is how the DTO-returning members around these are offered, and someone using a derived model would otherwise fall back to branching by hand. The generic constraints repeat those of the underlying methods, ApproveTimecardModel for timecards and ApprovePayPeriodModel for pay periods, since the compiler demands it. The id parameters keep their capitalised spelling, TimecardId and PayPeriodEmployeeId, so that named arguments read the same on both routes.

Some operations deliberately stay out. Rejecting shares the request model with approving, but its name carries no party, so there is nothing for a role to select. The bulk pay period approval is named for the manager only, and a role argument there would promise an employee variant that does not exist. Offering it and throwing for Employee would be worse than leaving it alone.

The comments need to follow. The opening comment tells implementers to supply every form, so it should also say that the role-based methods are extensions and ask nothing of them. The remark that the approvals differ only in the method called stays true of the interface, but it is the place where a reader would look for a way round the branching, so I point to the new call there. The two requested-marker comments and the manager pay period comment get the same short pointer.

A test should pin the routing with a recording substitute of ITimecardClient: for each of the four operations and each of the four forms, Employee reaches only the employee member and Manager only the manager one, with the same model or id passed along and the same result object returned. A second group should pass 0 and 3 as roles and check that ArgumentOutOfRangeException is thrown and that the substitute received no call. The sixteen methods are nearly alike, so a swapped arm or a wrong name is the likeliest slip, and a table-driven test over all of them is worth having.

@@ -4,7 +4,8 @@
  * result comes wrapped in PelmeviaResult. Operations that return a DTO come in four forms: an
  * async and a sync generic "As" form, plus an async and a sync form using the base DTO type.
  * Operations returning bool or int come only as an async and sync pair. Implementers must supply
- * every form, since the interface ties none of them together.
+ * every form, since the interface ties none of them together. The role-based approval calls at the
+ * end of the file are extension methods over those members, so implementers need not supply them.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -13,6 +14,16 @@
 
 namespace Pelmevia.MobileAsset.Web.Proxy.Interfaces
 {
+    /// <summary>
+    /// The party on whose behalf an approval is given or requested. Values start at 1 so that an
+    /// unset role is rejected rather than taken for the employee.
+    /// </summary>
+    public enum TimecardApproverRole
+    {
+        Employee = 1,
+        Manager = 2
+    }
+
     /// <summary>
     /// Any implementer must also provide IClientBase's members and a Dispose method. Callers that
     /// create an instance should release it, for example with a using block.
@@ -179,7 +190,9 @@
 
         /// <summary>
         /// The employee approval, manager approval and reject operations all take the same
-        /// ApproveTimecardRequestModel. They differ only in which method is called.
+        /// ApproveTimecardRequestModel. They differ only in which method is called. When the
+        /// approving party is known only at run time, use the ApproveTimecard extension methods,
+        /// which take a TimecardApproverRole.
         /// </summary>
         Task<PelmeviaResult<TT>> ApproveTimecardByEmployeeAsyncAs<TT>(ApproveTimecardRequestModel approveTimecardRequestModel) where TT : Pelmevia.MobileAsset.DTO.WT.ApproveTimecardModel;
         PelmeviaResult<TT> ApproveTimecardByEmployeeAs<TT>(ApproveTimecardRequestModel approveTimecardRequestModel) where TT : Pelmevia.MobileAsset.DTO.WT.ApproveTimecardModel;
@@ -218,7 +231,8 @@
 
         /// <summary>
         /// This is the manager counterpart of SetTimecardEmployeeApprovalRequested, with an
-        /// identical shape.
+        /// identical shape. The SetTimecardApprovalRequested extension methods choose between the
+        /// two by TimecardApproverRole.
         /// </summary>
         Task<PelmeviaResult<TT>> SetTimecardManagerApprovalRequestedAsyncAs<TT>(int TimecardId) where TT : Pelmevia.MobileAsset.DTO.WT.ApproveTimecardModel;
         PelmeviaResult<TT> SetTimecardManagerApprovalRequestedAs<TT>(int TimecardId) where TT : Pelmevia.MobileAsset.DTO.WT.ApproveTimecardModel;
@@ -248,7 +262,8 @@
 
         /// <summary>
         /// This manager approval handles one pay period request. The bulk variant below takes a
-        /// different request type.
+        /// different request type. The ApprovePayPeriod extension methods choose between the
+        /// employee and manager approval by TimecardApproverRole.
         /// </summary>
         Task<PelmeviaResult<TT>> ApprovePayPeriodByManagerAsyncAs<TT>(ApprovePayPeriodRequestModel approvePayPeriodRequestModel) where TT : Pelmevia.MobileAsset.DTO.WT.ApprovePayPeriodModel;
         PelmeviaResult<TT> ApprovePayPeriodByManagerAs<TT>(ApprovePayPeriodRequestModel approvePayPeriodRequestModel) where TT : Pelmevia.MobileAsset.DTO.WT.ApprovePayPeriodModel;
@@ -293,6 +308,8 @@
 
         /// <summary>
         /// This is the manager counterpart of the method above, with the same key and result shape.
+        /// The SetPayPeriodApprovalRequested extension methods choose between the two by
+        /// TimecardApproverRole.
         /// </summary>
         Task<PelmeviaResult<TT>> SetPayPeriodManagerApprovalRequestedAsyncAs<TT>(int PayPeriodEmployeeId) where TT : Pelmevia.MobileAsset.DTO.WT.ApprovePayPeriodModel;
         PelmeviaResult<TT> SetPayPeriodManagerApprovalRequestedAs<TT>(int PayPeriodEmployeeId) where TT : Pelmevia.MobileAsset.DTO.WT.ApprovePayPeriodModel;
@@ -300,4 +317,110 @@
         PelmeviaResult<ApprovePayPeriodModel> SetPayPeriodManagerApprovalRequested(int PayPeriodEmployeeId);
         #endregion
     }
+
+    /// <summary>
+    /// Approval calls that take the acting party as a value and forward to the matching employee or
+    /// manager member of ITimecardClient. An undefined role throws before the client is called.
+    /// </summary>
+    public static class TimecardApproverExtensions
+    {
+        #region Timecard Approvals
+
+        /// <summary>
+        /// Forwards to ApproveTimecardByEmployee or ApproveTimecardByManager.
+        /// </summary>
+        public static Task<PelmeviaResult<TT>> ApproveTimecardAsyncAs<TT>(this ITimecardClient client, TimecardApproverRole role, ApproveTimecardRequestModel approveTimecardRequestModel) where TT : Pelmevia.MobileAsset.DTO.WT.ApproveTimecardModel
+        {
+            return IsManager(role) ? client.ApproveTimecardByManagerAsyncAs<TT>(approveTimecardRequestModel) : client.ApproveTimecardByEmployeeAsyncAs<TT>(approveTimecardRequestModel);
+        }
+        public static PelmeviaResult<TT> ApproveTimecardAs<TT>(this ITimecardClient client, TimecardApproverRole role, ApproveTimecardRequestModel approveTimecardRequestModel) where TT : Pelmevia.MobileAsset.DTO.WT.ApproveTimecardModel
+        {
+            return IsManager(role) ? client.ApproveTimecardByManagerAs<TT>(approveTimecardRequestModel) : client.ApproveTimecardByEmployeeAs<TT>(approveTimecardRequestModel);
+        }
+        public static Task<PelmeviaResult<ApproveTimecardModel>> ApproveTimecardAsync(this ITimecardClient client, TimecardApproverRole role, ApproveTimecardRequestModel approveTimecardRequestModel)
+        {
+            return IsManager(role) ? client.ApproveTimecardByManagerAsync(approveTimecardRequestModel) : client.ApproveTimecardByEmployeeAsync(approveTimecardRequestModel);
+        }
+        public static PelmeviaResult<ApproveTimecardModel> ApproveTimecard(this ITimecardClient client, TimecardApproverRole role, ApproveTimecardRequestModel approveTimecardRequestModel)
+        {
+            return IsManager(role) ? client.ApproveTimecardByManager(approveTimecardRequestModel) : client.ApproveTimecardByEmployee(approveTimecardRequestModel);
+        }
+
+        /// <summary>
+        /// Forwards to SetTimecardEmployeeApprovalRequested or SetTimecardManagerApprovalRequested.
+        /// </summary>
+        public static Task<PelmeviaResult<TT>> SetTimecardApprovalRequestedAsyncAs<TT>(this ITimecardClient client, TimecardApproverRole role, int TimecardId) where TT : Pelmevia.MobileAsset.DTO.WT.ApproveTimecardModel
+        {
+            return IsManager(role) ? client.SetTimecardManagerApprovalRequestedAsyncAs<TT>(TimecardId) : client.SetTimecardEmployeeApprovalRequestedAsyncAs<TT>(TimecardId);
+        }
+        public static PelmeviaResult<TT> SetTimecardApprovalRequestedAs<TT>(this ITimecardClient client, TimecardApproverRole role, int TimecardId) where TT : Pelmevia.MobileAsset.DTO.WT.ApproveTimecardModel
+        {
+            return IsManager(role) ? client.SetTimecardManagerApprovalRequestedAs<TT>(TimecardId) : client.SetTimecardEmployeeApprovalRequestedAs<TT>(TimecardId);
+        }
+        public static Task<PelmeviaResult<ApproveTimecardModel>> SetTimecardApprovalRequestedAsync(this ITimecardClient client, TimecardApproverRole role, int TimecardId)
+        {
+            return IsManager(role) ? client.SetTimecardManagerApprovalRequestedAsync(TimecardId) : client.SetTimecardEmployeeApprovalRequestedAsync(TimecardId);
+        }
+        public static PelmeviaResult<ApproveTimecardModel> SetTimecardApprovalRequested(this ITimecardClient client, TimecardApproverRole role, int TimecardId)
+        {
+            return IsManager(role) ? client.SetTimecardManagerApprovalRequested(TimecardId) : client.SetTimecardEmployeeApprovalRequested(TimecardId);
+        }
+        #endregion
+
+        #region PayPeriod Approvals
+
+        /// <summary>
+        /// Forwards to ApprovePayPeriodByEmployee or ApprovePayPeriodByManager.
+        /// </summary>
+        public static Task<PelmeviaResult<TT>> ApprovePayPeriodAsyncAs<TT>(this ITimecardClient client, TimecardApproverRole role, ApprovePayPeriodRequestModel approvePayPeriodRequestModel) where TT : Pelmevia.MobileAsset.DTO.WT.ApprovePayPeriodModel
+        {
+            return IsManager(role) ? client.ApprovePayPeriodByManagerAsyncAs<TT>(approvePayPeriodRequestModel) : client.ApprovePayPeriodByEmployeeAsyncAs<TT>(approvePayPeriodRequestModel);
+        }
+        public static PelmeviaResult<TT> ApprovePayPeriodAs<TT>(this ITimecardClient client, TimecardApproverRole role, ApprovePayPeriodRequestModel approvePayPeriodRequestModel) where TT : Pelmevia.MobileAsset.DTO.WT.ApprovePayPeriodModel
+        {
+            return IsManager(role) ? client.ApprovePayPeriodByManagerAs<TT>(approvePayPeriodRequestModel) : client.ApprovePayPeriodByEmployeeAs<TT>(approvePayPeriodRequestModel);
+        }
+        public static Task<PelmeviaResult<ApprovePayPeriodModel>> ApprovePayPeriodAsync(this ITimecardClient client, TimecardApproverRole role, ApprovePayPeriodRequestModel approvePayPeriodRequestModel)
+        {
+            return IsManager(role) ? client.ApprovePayPeriodByManagerAsync(approvePayPeriodRequestModel) : client.ApprovePayPeriodByEmployeeAsync(approvePayPeriodRequestModel);
+        }
+        public static PelmeviaResult<ApprovePayPeriodModel> ApprovePayPeriod(this ITimecardClient client, TimecardApproverRole role, ApprovePayPeriodRequestModel approvePayPeriodRequestModel)
+        {
+            return IsManager(role) ? client.ApprovePayPeriodByManager(approvePayPeriodRequestModel) : client.ApprovePayPeriodByEmployee(approvePayPeriodRequestModel);
+        }
+
+        /// <summary>
+        /// Forwards to SetPayPeriodEmployeeApprovalRequested or SetPayPeriodManagerApprovalRequested.
+        /// </summary>
+        public static Task<PelmeviaResult<TT>> SetPayPeriodApprovalRequestedAsyncAs<TT>(this ITimecardClient client, TimecardApproverRole role, int PayPeriodEmployeeId) where TT : Pelmevia.MobileAsset.DTO.WT.ApprovePayPeriodModel
+        {
+            return IsManager(role) ? client.SetPayPeriodManagerApprovalRequestedAsyncAs<TT>(PayPeriodEmployeeId) : client.SetPayPeriodEmployeeApprovalRequestedAsyncAs<TT>(PayPeriodEmployeeId);
+        }
+        public static PelmeviaResult<TT> SetPayPeriodApprovalRequestedAs<TT>(this ITimecardClient client, TimecardApproverRole role, int PayPeriodEmployeeId) where TT : Pelmevia.MobileAsset.DTO.WT.ApprovePayPeriodModel
+        {
+            return IsManager(role) ? client.SetPayPeriodManagerApprovalRequestedAs<TT>(PayPeriodEmployeeId) : client.SetPayPeriodEmployeeApprovalRequestedAs<TT>(PayPeriodEmployeeId);
+        }
+        public static Task<PelmeviaResult<ApprovePayPeriodModel>> SetPayPeriodApprovalRequestedAsync(this ITimecardClient client, TimecardApproverRole role, int PayPeriodEmployeeId)
+        {
+            return IsManager(role) ? client.SetPayPeriodManagerApprovalRequestedAsync(PayPeriodEmployeeId) : client.SetPayPeriodEmployeeApprovalRequestedAsync(PayPeriodEmployeeId);
+        }
+        public static PelmeviaResult<ApprovePayPeriodModel> SetPayPeriodApprovalRequested(this ITimecardClient client, TimecardApproverRole role, int PayPeriodEmployeeId)
+        {
+            return IsManager(role) ? client.SetPayPeriodManagerApprovalRequested(PayPeriodEmployeeId) : client.SetPayPeriodEmployeeApprovalRequested(PayPeriodEmployeeId);
+        }
+        #endregion
+
+        private static bool IsManager(TimecardApproverRole role)
+        {
+            switch (role)
+            {
+                case TimecardApproverRole.Employee:
+                    return false;
+                case TimecardApproverRole.Manager:
+                    return true;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(role), role, "The approver role must be Employee or Manager.");
+            }
+        }
+    }
 }
